The feed-sound test's polling loop reads mci.log while the sound code may still be writing it. A sharing violation at that moment throws an IOException and fails the test for the wrong reason. If the log never appears, the test dies with a bare FileNotFoundException instead of saying the sound was never sent. The test should wait through transient read failures and give a clear message when no log is written.

FeedingPlaysTheFeedSound deletes mci.log, calls Feed, and then polls. The loop condition checks File.Exists and then calls File.ReadAllText inside the condition itself. After the loop, a second ReadAllText feeds Assert.Matches. The comment says the log may be written after Feed returns, so the writer is probably on another thread and may still hold the file open when the test reads it. File.Exists can be true while the writer holds the file. ReadAllText then throws an IOException straight out of the for condition, and the test fails on a race. It is not checking the sound at all.

The final read has the same weakness in a plainer form. If Feed never triggers the sound, the file never exists. After about five seconds of polling, ReadAllText throws FileNotFoundException for "mci.log". Someone reading that failure learns that a file is missing, not that the feed sound was never opened, played and closed.

I want one small static helper next to RenderFrame that reads the log and returns null on IOException. It matches how RenderFrame already wraps the awkward console handling in one place. Catching IOException covers FileNotFoundException and DirectoryNotFoundException as well as sharing violations, so the separate File.Exists check becomes unnecessary. Retrying inside the test body with try/catch around each read would work too, but it would bury the regex condition. A helper keeps the loop readable. I don't want to catch every exception. An UnauthorizedAccessException or similar points to a real environment problem and should still surface.

The loop becomes an explicit body. Each pass reads once, breaks if the text matches or if 50 sleeps have already happened, and otherwise sleeps 100 ms. The original checked the condition 50 times with 50 sleeps and then did one more read, so it made 51 reads and slept at most 50 times. The new loop reads at i = 0 through 50 and sleeps 50 times, so the timing is unchanged. The last read is kept in a local, so the assertions use the same text the loop saw instead of reading the file again. After the loop, Assert.True with a message reports when nothing could be read. Assert.Matches stays exactly as strict on the same regex, and it still prints the log text on a mismatch. No check is loosened. The comment about polling has to mention that unreadable reads are retried.

Take two examples. First, suppose the log is locked on the first two polls and then holds the open/play/close lines. Today the test fails at once with an IOException. With the helper, those two reads return null, the third matches, and the loop breaks. Second, suppose Feed never plays anything. Today the test ends with FileNotFoundException after the polling. Now log is null after the last read, and the test fails with "mci.log could not be read within 5 seconds of Feed, so the feed sound was never sent to MCI".

@@ -28,6 +28,20 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        // Reads the MCI log, or returns null while it does not exist yet or is still held open by
+        // whoever writes it, so a poll can simply try again instead of failing on the race.
+        static string ReadMciLog()
+        {
+            try
+            {
+                return File.ReadAllText("mci.log");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -84,10 +98,18 @@
             // the sound is opened under an alias, played under it to its end, and closed
             string played = "open \"Resource/Feed.mp3\" alias (\\S+)\n(.*\n)*play \\1 wait\n(.*\n)*close \\1\n";
             // Polls for up to 50 times 100 ms, since the log may be written after Feed returns;
-            // the old log was deleted first, so only this play can match.
-            for (int i = 0; i < 50 && !(File.Exists("mci.log") && Regex.IsMatch(File.ReadAllText("mci.log"), played)); i++)
+            // reads that find the log missing or still locked are retried. The old log was deleted
+            // first, so only this play can match.
+            string log;
+            for (int i = 0; ; i++)
+            {
+                log = ReadMciLog();
+                if ((log != null && Regex.IsMatch(log, played)) || i == 50)
+                    break;
                 Thread.Sleep(100);
-            Assert.Matches(played, File.ReadAllText("mci.log"));
+            }
+            Assert.True(log != null, "mci.log could not be read within 5 seconds of Feed, so the feed sound was never sent to MCI");
+            Assert.Matches(played, log);
         }
     }
 }
